The only profile loss and recovery the probe tests exercise begins with the link dropping. A gateway that stays reachable but stops sending pongs is a different failure, and nothing pins it down. Cover it: the profile should be lost with a ping timeout as the reason, and a fresh one should come online once pongs resume. The existing recovery case must keep its behaviour.

The recovery test scripts its own gateway behaviour: a handler on `link.Gate.Called` looks for a `control` call whose action is `paPing` and raises a `Pong` notice to the client's address. That handler has no off switch. Once it is subscribed, every ping is answered for as long as calls reach the gateway, so the only way to starve the client of pongs is to take the link away, which is what that test's name says it does.

Losing the link is a blunter failure than losing the pongs. With the link gone, the notices and the replies to the control calls probably vanish together, so a client that wrongly took a plain reply to a ping as proof of life would still time out there. With the link up and only the notice withheld, that mistake would show. This is the gap worth closing, and it needs the pong script to be something a test can pause.

I move the handler into a method, `answerPings`, which takes a `Func<bool>` and consults it on each ping. A second copy of the lambda with an extra flag inside the new test would also work, but then two copies of the notice text would have to stay in step. Unsubscribing the handler is another route, but it means keeping the delegate in a variable and adding it again to resume. A condition read at call time lets a test flip one local variable both ways. The recovery test passes `() => true`, so its gateway answers exactly as it does now.

Taking a `control` call with `paPing`: today it always raises the notice, with note `Pong` and arg 0. Afterwards it raises the same notice when the condition returns true and nothing when it returns false. An `openProfile` call raises nothing in either form, because the name check comes first and the condition is not even evaluated.

The new case first holds the profile online for 3000 with pongs flowing, so that the later loss can be blamed on the silence. Then it stops the pongs and waits for a `ConnectionLost` in `errors`, rather than polling for the keeper to be offline. The link is still up, so the keeper may reopen quickly and a brief offline state could slip past the poll, whereas a recorded error stays in the list. The first loss must carry `PingTimeout`. After the pongs resume, being online is not enough either, since the error might be reported before the state changes; the wait also asks for a profile other than the first. What still has to be checked by running it is that the client really ignores the bare reply to a ping. If it does not, this test fails, and that is the information I want from it.

@@ -76,6 +76,18 @@
 
         bool online() => keeper.State == ProfileKeeper.eState.Online;
 
+        /// <summary>
+        /// Has the gateway answer each ping with a Pong notice, sent to the client's address, as
+        /// long as answering returns true.
+        /// </summary>
+        void answerPings(Func<bool> answering) =>
+            link.Gate.Called += (name, args) =>
+            {
+                // Only control calls whose action is a ping get a notice.
+                if (name == "control" && (int)args["action"].Value == (int)eProfileAction.paPing && answering())
+                    link.Gate.raise("notice", "(h: 0, note: " + (int)eProfileNotice.Pong + ", arg: 0)", ProbeLink.ClientAddress);
+            };
+
         [Fact]
         public void A_profile_opens_starts_receives_a_message_and_closes()
         {
@@ -191,16 +203,29 @@
         }
 
         [Fact]
+        public void The_keeper_replaces_a_profile_whose_gateway_stops_answering_pings()
+        {
+            var answering = true;
+            answerPings(() => answering);
+            Assert.True(collector.add(ProbeLink.GatePath, ProbeFixture.cGateVid));
+            Assert.True(f.Ticker.run(online, 10000));
+            var first = keeper.Profile;
+            Assert.False(f.Ticker.run(() => !online(), 3000));
+
+            // The link stays up and only the pongs stop. The keeper may reopen quickly, so the test
+            // waits for the recorded error rather than for the offline state.
+            answering = false;
+            Assert.True(f.Ticker.run(() => errors.OfType<ConnectionLost>().Any(), 10000));
+            Assert.Equal(eProfileConnectionLostReason.PingTimeout, errors.OfType<ConnectionLost>().First().Reason);
+
+            answering = true;
+            Assert.True(f.Ticker.run(() => online() && keeper.Profile != first, 20000));
+        }
+
+        [Fact]
         public void The_keeper_recovers_the_profile_after_the_link_drops()
         {
-            // The gateway answers each ping with a pong notice.
-            link.Gate.Called += (name, args) =>
-            {
-                // Only control calls whose action is a ping get a Pong notice, sent to the
-                // client's address.
-                if (name == "control" && (int)args["action"].Value == (int)eProfileAction.paPing)
-                    link.Gate.raise("notice", "(h: 0, note: " + (int)eProfileNotice.Pong + ", arg: 0)", ProbeLink.ClientAddress);
-            };
+            answerPings(() => true);
             collector.add(ProbeLink.GatePath, ProbeFixture.cGateVid);
             Assert.True(f.Ticker.run(online, 10000));
             var first = keeper.Profile;
